The "Custom Event (String List)" node only fires when the event data is exactly a `string[]`. Many scripts build their strings up in a `List<string>` and send that as the data. Such events are dropped silently: no signal, no warning. The node's name and tooltip both promise a "string list", so this surprises users and forces every sender to call `ToArray()` first.

The node should also fire for `List<string>` data. Handlers should still receive a string array, and later changes to the sender's list must not leak into what they got. Everything else should keep being ignored as it is today.

Today `CustomEvent` does nothing unless two things hold: a handler is attached to `OnCustomEventString`, and `cEventData.EventData` is non-null. It then compares `cEventData.EventData.GetType()` with `typeof(String[])` and only raises the event on an exact match. The comment beside that check says it accepts every string array and rejects everything else. It really does reject everything else, including a `List<string>`, whose runtime type is the generic list class and not an array.

So a sender that passes a `List<string>` holding "a" and "b" gets no signal at all. That is the gap. The node calls itself a string list and describes its trigger as "a custom event with a string list". A list is exactly what many scripts naturally have on hand. Because the drop is silent, the failure is hard to spot from the graph.

I want to keep the handler-facing contract unchanged. `CustomEventStringArgs.EventData` stays a `string[]`, the delegate signature stays, and the constructor stays. Existing listeners, such as the handler the pop-up display manager wires to `OnCustomEventString`, keep compiling and keep receiving arrays. The data normalisation therefore belongs inside the component, before the args object is built. I'll pull the type handling out of `CustomEvent` into a small private static helper. It returns a `String[]`, or null when the data is not a supported string list. `CustomEvent` then only has to check that result and fire.

The string[] path must behave exactly as before. I keep the exact `GetType()` comparison and pass the same array instance through uncopied. Any handler that today relies on sharing the sender's array still sees the same object.

For the list path I use `eventData as List<String>` and call `ToArray()`. Copying has two benefits. It produces the array type the args need. It also means a handler that later modifies the array, or a sender that keeps appending to its list after sending, cannot affect the other side. I'll document that difference on the `EventData` property, because the identity behaviour now depends on what was sent. Using `as` also admits classes derived from `List<string>`, which is harmless since `ToArray` works the same for them.

I considered going broader and accepting any `IEnumerable<string>` or `IList<string>`. An arbitrary enumerable could be a lazy query or an iterator that is consumed or re-evaluated when we enumerate it inside an event dispatch. That is a much less predictable contract for a visual-scripting node. `List<string>` is the concrete case the node's wording invites, and it is cheap and safe to copy. A single plain `string` stays rejected, as the doc comment on `CustomEvent` already promises. Wrapping it would blur the line between this node and a single-string event node. An `object[]` that happens to contain strings also stays rejected.

Edge cases:
- An empty `List<string>` becomes an empty `string[]` and fires. That matches how an empty `string[]` already fires today.
- A list containing null entries copies those nulls through, just as a `string[]` with null entries is passed through today.
- Null data is still filtered before the helper is reached, so the helper can call `GetType()` safely.
- Sending an int still produces no signal: it is neither an exact `String[]` nor a `List<String>`, and the helper returns null.

Example: data `new List<string> { "a", "b" }`. Under the present lines `GetType()` is the list type, the comparison fails, and nothing fires. Under the new lines the helper returns a fresh array `{ "a", "b" }` and `OnCustomEventString` fires with that array and the original name and sender. With data `new string[] { "x" }` both versions fire with the very same array reference. With data `"hello"` neither version fires.

Beyond the method itself, a few comments have to change so none of them becomes false:
- the file header, which says the runtime type must be exactly `string[]`;
- the summary on `CustomEvent`, which lists what is dropped;
- the comment inside the check, which now sits in the helper.

`List<T>` needs `System.Collections.Generic`, so that import joins `UnityEngine` and `System` at the top. In the XML doc I'll escape the angle brackets so the comment stays well formed. No public member is renamed, and the event name, friendly names and node attributes stay as they are, so saved graphs and generated code keep binding to the same members.

A test should pin down five cases:
1. A `string[]` arrives at the handler as the identical instance.
2. A `List<string>` arrives as an equal but distinct array, unaffected by clearing the list after sending.
3. An empty list fires with a zero-length array.
4. A single string and an int still produce no call.
5. Null data, or no subscribed handler, produces no call and no exception.

@@ -1,11 +1,13 @@
 /*
  * Raises one uScript event when a custom event carrying a string array reaches this component.
  * CustomEvent receives a uScriptCustomEvent.CustomEventData, ignores it unless a listener is
- * attached and the data is non-null. It then checks that the runtime type is exactly string[] and
- * rewraps name, data and sender into CustomEventStringArgs.
+ * attached and the data is non-null. It accepts data whose runtime type is exactly string[], or a
+ * List<string> (copied into a new string[]), and rewraps name, data and sender into
+ * CustomEventStringArgs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [NodeCopyright("Copyright 2013 by Example Studio")]
 [NodePath("Events/Custom Events")]
@@ -40,6 +42,10 @@
 			get { return m_EventName; }
 		}
 
+		/// <summary>
+		/// The same array instance that was sent when the data was a string[]; a fresh copy when the
+		/// data was a List&lt;string&gt;, so changes made by a handler do not reach the sender's list.
+		/// </summary>
 		[FriendlyNameAttribute("Event Data", "The variable that was sent with this event.")]
 		public string[] EventData
 		{
@@ -61,21 +67,43 @@
     public event uScriptEventHandler OnCustomEventString;	
     
     /// <summary>
-    /// Events whose data is null, or of any type other than string[] (a single string or an int,
-    /// say), are dropped silently with no signal.
+    /// Events whose data is null, or of any type other than string[] or List&lt;string&gt; (a single
+    /// string or an int, say), are dropped silently with no signal.
     /// </summary>
     private void CustomEvent( uScriptCustomEvent.CustomEventData cEventData)
     {
 		// Check for event receiver
 		if (OnCustomEventString != null && cEventData.EventData != null) 
         {
-			// An exact type comparison is used. Because string is sealed, this accepts every
-			// string array and rejects everything else.
-			if(cEventData.EventData.GetType() == typeof(String[]) )
+			String[] stringData = GetStringData(cEventData.EventData);
+			if (stringData != null)
 			{
-				OnCustomEventString(this, new CustomEventStringArgs(cEventData.EventName, (String[]) cEventData.EventData, cEventData.Sender));
+				OnCustomEventString(this, new CustomEventStringArgs(cEventData.EventName, stringData, cEventData.Sender));
 			}
 		}	
 	}
+
+	/// <summary>
+	/// Returns the event data as a string array, or null when it is not a supported string list.
+	/// </summary>
+	private static String[] GetStringData(object eventData)
+	{
+		// An exact type comparison is used. Because string is sealed, this accepts every
+		// string array and no other array type. The array is passed on as is.
+		if (eventData.GetType() == typeof(String[]))
+		{
+			return (String[]) eventData;
+		}
+
+		// A List<string> (or a class derived from it) is copied into a new array so the
+		// handlers see the contents as they were when the event arrived.
+		List<String> stringList = eventData as List<String>;
+		if (stringList != null)
+		{
+			return stringList.ToArray();
+		}
+
+		return null;
+	}
     
 }
